InitPlayer allocates unmanaged memory for the connecting text on every call, and nothing ever releases it. A client that keeps opening players, or binds one player to a window again and again, therefore loses memory until the process ends. That memory should belong to the player: calling InitPlayer repeatedly must not add to it, and Destory must give it back once the native player is gone. An error handler that calls back into the player while Destory is running should find no live player, so nothing is destroyed or released twice. The displayed text stays the same.

InitPlayer passes the native player a font path and a text. The font path is an ordinary managed string, so the runtime marshals it and cleans up after the call. The text takes another route: it goes through ToNative, which copies it into a block from Marshal.AllocHGlobal, and the resulting pointer is written straight into the argument list of SetView. No variable or field keeps it. Once SetView returns, the managed side has lost the only address it could use to free the block.

The garbage collector does not help here, because memory from AllocHGlobal sits outside its heap. Destory does not help either: it calls DestroyPlayer and clears the handle, but it knows nothing of the text. So every InitPlayer call that reaches SetView costs one block for the rest of the process.

The block is small. The text has three characters, each taking three bytes in UTF-8, and with the terminating zero that makes ten bytes. Calling InitPlayer five times on one player and then Destory leaves five blocks, fifty bytes plus allocator overhead, with no owner. The harm is in the accumulation: a program that runs for days and reopens its video view regularly grows without limit, and such growth is tedious to trace because no managed profiler shows it.

The obvious remedy is to free the block right after SetView returns, and I do not trust it. The text is what the view shows while a stream is connecting, so the native side probably needs it after SetView has finished, when PlayRTSP starts a stream. Whether the library copies the text or keeps the pointer is not something the managed code establishes. If it keeps the pointer, an early release turns a slow leak into a read of freed memory, which is a far worse defect.

The safe owner is therefore the wrapper object, and the safe moment is after DestroyPlayer. I give each player a textPtr field that starts at zero. InitPlayer fills it when it is still zero and passes the same pointer on every later call, and Destory releases it. With the same five calls, the first allocates ten bytes, the other four allocate nothing, and Destory returns the ten bytes, leaving none behind.

Reuse is possible because the text is a fixed literal inside InitPlayer, so every call would build an identical buffer anyway. The alternative is to allocate a fresh one each time and free the previous one after SetView has accepted the replacement. That needs an answer for the case where SetView throws between the two steps, when it is unclear which buffer is in use. With one buffer the question disappears: if the call throws, the pointer is already in the field, the next InitPlayer uses it again, and Destory still frees it.

I also consider a single buffer shared by all players and never released. It would bound the memory too, with even less code. But the text crosses the boundary as a bare pointer, and nothing on the managed side promises that the library only reads it. A buffer per player keeps any such surprise inside one player, and it gives the memory a clear end of life.

Releasing in Destory makes the order of its steps matter more than it does today. At present the handle is cleared only after DestroyPlayer returns. Native errors are forwarded to the static OnErrorHandler, and a handler that responds to an error by calling Destory is quite plausible. If an error is raised while DestroyPlayer is running, that inner call still sees a nonzero handle and calls DestroyPlayer a second time on the same pointer.

With the text released at the end of the same method, the inner call would also free the buffer while the outer native call is still at work. So I copy the handle to a local, clear the field, and only then call DestroyPlayer. Take a handle of 0x1000 and a handler that calls Destory during teardown: today DestroyPlayer runs twice with 0x1000, whereas with the new order the inner call finds zero and returns, and the outer call alone destroys the player and frees the text.

That order has one effect a caller can notice. InitPlayer or PlayRTSP called from the error handler during teardown now counts as a call without a live player, so it logs and returns instead of reaching a player that is half gone. The description of CheckPlayer has to mention that state. Similarly, if DestroyPlayer itself throws, for instance because the library does not export it, the handle is already cleared and the buffer stays allocated. I accept that, because the native player has not been shown to be finished with the text.

The finalizer is empty, and it is tempting to release the buffer there for wrappers that are dropped without Destory. That would be wrong. Dropping the wrapper does not stop the native player, which may go on using the text. Destroying the player from the finalizer as well would run native teardown on the finalizer thread for something bound to a window, and that is a larger change in behaviour than this leak justifies. I leave the finalizer empty and state the reason beside it, so that Destory remains the one way to give the memory back.

The release itself goes into a small FreeNative helper next to the ToNative overloads. It takes the pointer by reference, does nothing for zero, calls Marshal.FreeHGlobal and sets the pointer to zero. The zero case is an ordinary one: a player that is created and destroyed without InitPlayer never allocates a text. FreeHGlobal is the matching counterpart to AllocHGlobal, and keeping the pair together makes the ownership rule easy to find, which is also why ToNative now says that its caller owns the result.

Two assumptions about the library still have to be checked. One is that DestroyPlayer has stopped every use of the text by the time it returns; if a render thread outlived it, the release would come too early. The other is that the library does not free the text itself. That is unlikely, since it would have to know which allocator the managed side picked. I add no locking: the view is bound to a window handle, so these calls probably come from one thread, and the class offers no thread safety today.

A test needs a stand-in for the native library that records its calls. It should check that two InitPlayer calls on one player receive the same text pointer and that its bytes are the UTF-8 text with a zero at the end. It should check that the bytes are still readable while DestroyPlayer runs. It should raise an error from inside DestroyPlayer with a handler that calls Destory, and expect exactly one native destroy. Finally, Destory without InitPlayer, and Destory called twice, should both pass quietly.

@@ -4,6 +4,10 @@
  * text; PlayRTSP starts a stream; Destory frees it. Calls made without a live player log a debug
  * line and return. Native errors are logged and passed to the static OnErrorHandler, which all
  * instances share.
+ *
+ * The text is handed over in unmanaged memory that belongs to the player: InitPlayer allocates it
+ * once, and Destory releases it after the native player is gone. A player that is dropped without
+ * Destory keeps both.
  */
 using BaseCore.Util;
 using System;
@@ -35,6 +39,13 @@
 
         IntPtr playerPtr = IntPtr.Zero;
 
+        /// <summary>
+        /// Unmanaged UTF-8 buffer with the text passed to SetView, or zero before the first
+        /// InitPlayer call and after Destory. The native player may hold on to this pointer, so
+        /// the buffer must not be released while the player is alive.
+        /// </summary>
+        IntPtr textPtr = IntPtr.Zero;
+
         public RTSPPlayer()
         {
             if (this.playerPtr == IntPtr.Zero)
@@ -46,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases nothing on purpose. Without a Destory call the native player is still running
+        /// and may still read the text buffer, so freeing the buffer here would pull it away from
+        /// a live player. Destory is the only place that gives both back.
+        /// </summary>
         ~RTSPPlayer()
         {
             
@@ -55,16 +71,24 @@
         {
             if(this.playerPtr != IntPtr.Zero)
             {
-                RTSPPlayer.DestroyPlayer(this.playerPtr);
                 // Zeroing the handle turns repeat Destory calls into no-ops and makes later
-                // InitPlayer and PlayRTSP calls return early.
+                // InitPlayer and PlayRTSP calls return early. It happens before the native call
+                // so that this also holds for an error handler that calls back into this object
+                // while the player is being torn down: it can neither destroy the player twice
+                // nor release the text under the running call.
+                IntPtr destroyedPtr = this.playerPtr;
                 this.playerPtr = IntPtr.Zero;
+                RTSPPlayer.DestroyPlayer(destroyedPtr);
+
+                // Only now is the native player done with the text. The pointer is still zero if
+                // InitPlayer was never called.
+                FreeNative(ref this.textPtr);
             }
         }
 
         /// <summary>
         /// Returns false, with a debug log, when no native player exists, whether it was never
-        /// created or was already destroyed.
+        /// created, is just being destroyed or was already destroyed.
         /// </summary>
         private bool CheckPlayer()
         {
@@ -92,8 +116,13 @@
             string text = "连接中";
             
             // The text goes through ToNative as a UTF-8 buffer, while fontPath is marshalled by
-            // the runtime.
-            RTSPPlayer.SetView(this.playerPtr, mHwnd, fontPath, ToNative(text));
+            // the runtime. The text never changes, so the buffer is built on the first call and
+            // handed over again on later ones; Destory releases it.
+            if (this.textPtr == IntPtr.Zero)
+            {
+                this.textPtr = ToNative(text);
+            }
+            RTSPPlayer.SetView(this.playerPtr, mHwnd, fontPath, this.textPtr);
         }
 
         public void PlayRTSP(string playPath)
@@ -110,6 +139,10 @@
             RTSPPlayer.Play(this.playerPtr, playPath);
         }
 
+        /// <summary>
+        /// Copies the bytes into newly allocated unmanaged memory. The caller owns the result and
+        /// has to release it with FreeNative.
+        /// </summary>
         private static IntPtr ToNative(byte[] byteArray)
         {
             IntPtr p = Marshal.AllocHGlobal(byteArray.Length);
@@ -118,6 +151,23 @@
         }
 
 
+        /// <summary>
+        /// Releases memory obtained from ToNative and zeroes the pointer, so that it cannot be
+        /// released again. A zero pointer is left alone.
+        /// </summary>
+        private static void FreeNative(ref IntPtr p)
+        {
+            if (p != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(p);
+                p = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged memory as null-terminated UTF-8. The caller owns the
+        /// result and has to release it with FreeNative.
+        /// </summary>
         private static IntPtr ToNative(string str)
         {
             byte[] value = Encoding.UTF8.GetBytes(str);
